The menu scene always builds the same two level boxes, Hangglider and Handcar, with their scene names and positions written straight into the build routine. A test or a new level cannot get a menu with a different set of boxes without copying the whole setup: head, camera, platform, designer board, sounds and images. I want the menu to be buildable from a list of levels, each a scene name and a box position. The shipped game should still get exactly today's two boxes, in today's places and order, through the same entry point.

Today `Build` does everything for the menu in one pass. It creates the head and the main camera, sets up the platform, places the designer board and the `MenuHandler`, and then ends with two literal calls to `Box`. One is for "Hangglider" at (0, 1.7, 10). The other is for "Handcar" at (10, 1.7, 0). Both are added to `menu.levelBoxes` in that order. `Box` is already general: it takes any scene name and position and wires the box to the shared blueprint and manual images. Only the list of levels is fixed, and it sits inside the method that also builds everything else.

This matters because `Build` is the only way to get a whole menu. The program registers it with `Engine.AddScene(MenuScene.Name, MenuScene.Build)`, and the menu tests load the scene through `Load(MenuScene.Name, MenuScene.Build)`. A test that wants to check how `MenuHandler` copes with one level, three levels or none has nothing to call. The same goes for anyone adding a new level. They must edit the body of `Build` or rebuild the whole scene by hand. Each level is really a small piece of data, a name and a place, so it should be handed in as data.

I will add a small public struct, `LevelEntry`, nested in `MenuScene`, with a `sceneName` and a `position`. It has two constructors. One takes a full `Vector3`. The other takes a scene name plus x and z and puts the box at eye height. Every box today floats at y = 1.7, the same height as the camera inside the head. So I give that number a name, `EyeHeight`, and use it both for the camera in `Build` and for the short constructor. The camera and the boxes cannot then drift apart when one of them is changed. The shipped pair moves into a `DefaultLevels` array, in the same order as now.

The build itself becomes `Build(params LevelEntry[] levels)`. It does exactly what `Build` did before, except that the two literal `Box` calls become one loop over the entries. The loop calls `Box` with each entry's name and position and adds the result to `menu.levelBoxes`. The parameterless `Build()` stays, and all it does is call `Build(DefaultLevels)`. The scene registration and the test loader pass `MenuScene.Build` as a method group. With two overloads the conversion picks the one that matches the delegate, so the parameterless version is still chosen. Nothing at those call sites changes.

I considered another way: lay out boxes from a list of plain scene names, spread on an arc around the head. That would be neat for adding levels, but it places boxes by trigonometry. Even for the default pair, Mathf.Cos at a right angle gives a tiny non-zero z rather than 0. The Handcar box would then no longer sit exactly at (10, 1.7, 0), and anything comparing positions would notice. It would also decide layout for whoever calls it, while the designer board at z = -20 shows that where things stand in this scene is a deliberate choice. Explicit positions keep today's layout bit for bit and leave layout to the caller. I also considered passing `Box` a `LevelEntry` directly. I leave its signature alone, because the loop can unpack the entry in one line and `Box` stays usable with a plain name and position.

Here are two examples. Calling `Build()` today yields two boxes: "HanggliderBox" at (0, 1.7, 10) with `sceneName` "Hangglider", then "HandcarBox" at (10, 1.7, 0). Under the new code, `Build()` goes through `DefaultLevels`. The constructor with x = 0 and z = 10 gives (0, EyeHeight, 10), which is (0, 1.7, 10), and the second entry gives (10, 1.7, 0). The names, positions and order all match, and so does the camera at (0, 1.7, 0) inside the head. Calling `Build(new MenuScene.LevelEntry("Sled", -10f, 0f))` yields a menu with a single box, "SledBox", at (-10, 1.7, 0), still wired to the same blueprint and manual images.

For edge cases, calling `Build` with an empty array gives no entries; a bare `Build()` still picks the parameterless overload and its defaults. The loop runs zero times, the menu has an empty `levelBoxes` list, and the rest of the scene is built as usual. I do not dedupe entries. Two entries with the same scene name give two boxes with the same object name, and that is the caller's business. The board and the menu do not look boxes up by object name in this method. Whether `MenuHandler` cares about duplicates still has to be checked, but that is not something this builder should decide. Passing an explicit null array is not a real use, and I will not add a check for it.

`DefaultLevels` is a public static readonly array, so its elements could in principle be overwritten by a caller. I accept that. It mirrors how `fadeCurves` is public and patched directly in the menu tests, where the first fade is replaced with a slower one. A test that wants the defaults plus one more can build a new array from `DefaultLevels` without touching it.

Two comments have to change so they stay true. The header says the scene is built "as its scene file would set it up". That still holds for the default build, but the comment should also say the levels can now be chosen. The new overload gets a line saying it creates one box per entry, in order. Nothing else in the file moves: `Create`, `Fade`, `Camera`, `Platform` and `Box` keep their signatures and behaviour. All the helpers the test files call directly behave exactly as before.

A test should pin down three things. First, the default build still produces exactly two `LevelBox` components, with scene names "Hangglider" then "Handcar" at (0, 1.7, 10) and (10, 1.7, 0). Second, a build with a custom list produces one box per entry, with the given names and positions and both image references set to the menu's own `blueprint` and `manual`. Third, a build with no entries still yields a working `MenuHandler` with a head, camera and board, and an empty `levelBoxes`.

@@ -5,9 +5,36 @@
 using AntiheroSimulator;
 
 // The level select menu, the first scene, built in code as its scene file would set it up.
+// The shipped levels are the default; a menu with any other set of levels can be built too.
 public static class MenuScene
 {
 	public const string Name = "Menu";
+
+	// The height of the eyes above the floor, where the camera and the level boxes sit.
+	public const float EyeHeight = 1.7f;
+
+	// A level offered by the menu: the scene its box loads and where the box stands.
+	public struct LevelEntry
+	{
+		public string sceneName;
+		public Vector3 position;
+
+		public LevelEntry(string sceneName, Vector3 position)
+		{
+			this.sceneName = sceneName;
+			this.position = position;
+		}
+
+		// A level whose box floats at eye height, x to the right and z ahead of the player.
+		public LevelEntry(string sceneName, float x, float z) : this(sceneName, new Vector3(x, EyeHeight, z)) {}
+	}
+
+	// The levels of the shipped game, in the order the menu lists them.
+	public static readonly LevelEntry[] DefaultLevels =
+	{
+		new LevelEntry("Hangglider", 0f, 10f),
+		new LevelEntry("Handcar", 10f, 0f)
+	};
 
 	public static GameObject Create(string name, Vector3 position, Transform parent = null)
 	{
@@ -76,8 +103,14 @@
 
 	public static void Build()
 	{
+		Build(DefaultLevels);
+	}
+
+	// Builds the menu with one level box per entry, in the given order; no entries give a menu without boxes.
+	public static void Build(params LevelEntry[] levels)
+	{
 		GameObject head = Create("Head", Vector3.zero);
-		CameraEffectsHandler camera = Camera("Main Camera", "MainCamera", head.transform, new Vector3(0f, 1.7f, 0f));
+		CameraEffectsHandler camera = Camera("Main Camera", "MainCamera", head.transform, new Vector3(0f, EyeHeight, 0f));
 		Platform(camera.transform);
 
 		GameObject board = Create("DesignerBoard", new Vector3(0f, 0f, -20f));
@@ -91,7 +124,6 @@
 		menu.cameraEffectsHandler = camera;
 		menu.blueprint = Create("Blueprint", board.transform.position).AddComponent<Image>();
 		menu.manual = Create("Manual", board.transform.position).AddComponent<Image>();
-		menu.levelBoxes.Add(Box("Hangglider", new Vector3(0f, 1.7f, 10f), menu.blueprint, menu.manual));
-		menu.levelBoxes.Add(Box("Handcar", new Vector3(10f, 1.7f, 0f), menu.blueprint, menu.manual));
+		foreach(LevelEntry level in levels) menu.levelBoxes.Add(Box(level.sceneName, level.position, menu.blueprint, menu.manual));
 	}
 }
